The entity jig base class says the same things several times over. Teigha.Runtime is imported three times. The jig's entity sits in a private field plus a getter that only hands it back, and the promise that it is never replaced is made in more than one comment. The documentation of Update describes its purpose twice, partly outside its summary. Please tidy this so that each fact and each import appears once and the guarantee about the entity is enforced rather than just described. Subclasses and callers must see no difference in behaviour, accessibility or marshalling.

The weakness here is repetition, not wrong results. The class holds one piece of state, the entity it was constructed with, and spends a private field, a getter with a body, and separate comments on the field, the constructor and the getter to describe it. None of these comments is false, but anyone changing how the entity is held has to keep them all in agreement. The imports and the Update documentation have the same trouble on a smaller scale.

I start with the state. The field m_ent is assigned in the constructor and returned by the getter of Entity, with no logic on either side. Its comment says that it is set once and never replaced, yet the field is not readonly, so the compiler would accept a later assignment anywhere in the class. A get-only auto-property expresses the same thing directly: the constructor assigns Entity, and any assignment outside it fails to compile. The promise becomes a rule of the language.

Marking m_ent readonly would also close that gap, and it is the smaller step. I prefer the auto-property because readonly alone leaves the field, the getter body and their two comments in place, which is the very duplication I want gone. A private setter would be worse, since it would still let the class replace the entity later. The property keeps its name, its type and its protected internal access, so subclasses read it exactly as they do now.

Two inputs show that behaviour holds. If a subclass passes a particular line entity to the constructor, today m_ent refers to that object and Entity returns that same reference; with the auto-property the constructor puts the reference straight into Entity and reading it gives the same object, with no copy. If a subclass passes null, today the constructor accepts it without complaint and Entity returns null, and afterwards it does the same. I deliberately add no check there, because rejecting null would be a new exception for callers rather than a simplification.

One name needs a second look: the property Entity has the same name as its type. Inside the constructor, the left side of Entity = ent is a simple name that binds to the property, while the parameter type still binds to the class. C# has an explicit rule for a member that shares its type's name, and the present property already relies on that arrangement, so no qualifier is required. Get-only auto-properties are an older language feature than the private protected modifier this class already uses, so the language version is not an obstacle either.

The imports are next. Teigha.Runtime is listed twice in a row at the top and once more inside the namespace. The adjacent repeat only earns a compiler warning. The inner one differs slightly, because names it brings in are considered before types declared in Seltevel or in the global namespace. Dropping it could matter only if one of those scopes declares a type with the same simple name as a Teigha.Runtime type used here. I think that is unlikely, and an ordinary build should settle it. I keep the directive at the top, where a reader looks for it, and leave the other imports alone, since proving them unnecessary is a separate question.

The attribute on the return value of Update spells out System.Runtime.InteropServices twice on a single line. Importing that namespace once lets the line say just MarshalAs and UnmanagedType.U1. The attribute type and the value are the same, so the boolean is still marshalled as one byte. That matters because the method's return value probably crosses to native code through the jig, and a changed size there would be a nasty fault to track down.

The documentation of Update opens by saying that it updates the drawable object, then says in a separate paragraph that calling it signals a change to the manipulated entity. A third passage explains that it may be called from Sampler and then repeats that near its end. The two paragraphs sit beside the summary instead of inside it, so documentation tools may well drop or misplace them. I fold the purpose into one summary and put the calling advice into remarks. The substantive warning has to survive: the libraries do not guarantee that Update runs after Sampler, so an interaction implemented in Sampler may have to call it.

With the field gone, its comment needs a new home. The facts that the entity is the constructor's object, is never replaced and may be null belong on the property, because that is the member subclasses read. The remark that Update works on the caller's object moves there as well, since it follows from the reference being shared. The constructor's summary then only has to say that it stores the entity without copying or checking it. The one thing that could notice the missing field is code that looks up m_ent by name through reflection, which I consider improbable but worth a quick search.

Most of the verification is compilation of the existing subclasses. Beyond that, a test with a small concrete jig should pin that Entity is reference-equal to the constructor argument and that a null argument comes back as null. A reflection check can confirm that the property has no setter and that the return parameter of Update still carries MarshalAs with UnmanagedType.U1. Together these cover the two things a tidy-up like this could break without anyone noticing: the identity of the entity and the marshalling of the result.

@@ -4,8 +4,8 @@
  * input to the same entity object.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System;
-using Teigha.Runtime;
 using Teigha.Runtime;
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -14,26 +14,18 @@
 
 namespace Seltevel.EditorInput
 {
-  using Teigha.Runtime;
-
 /// <summary>Base class for defining an entity jig.</summary>
 public abstract class EntityJig : Jig {
 
   /// <summary>
-  /// Set once by the constructor and never replaced; it is null if null was passed.
+  /// Call this method to update the entity being manipulated by this jig, which is the drawable
+  /// object the jig renders, and to signal that it has changed.
   /// </summary>
-  private Entity m_ent;
-
-  /// <summary>Call this method to update the drawable object rendered 
-  /// by this jig.</summary>
-  /// <para>Call to signal that the entity being manipulated by the jig
-  /// has changed.</para>
-  /// <para>This method may be called by Sampler to properly update
-  /// the entity being manipulated by this jig.
-  /// But the libraries don't guarantee that Update will be called after Sampler.
-  /// That is the job of the programmer, so sometimes if the user interface interaction
-  /// is implemented with the Sampler function, the Update function may need to be called
-  /// from <see cref="Jig.Sampler"/>.</para>
+  /// <remarks>
+  /// The libraries don't guarantee that Update will be called after Sampler. That is the job of
+  /// the programmer: if the user interface interaction is implemented with the Sampler function,
+  /// Update may need to be called from <see cref="Jig.Sampler"/>.
+  /// </remarks>
   /// <returns>Returns <see langword="true"/> if no error is generated in 
   /// any point, and <see langword="false"/> otherwise.</returns>
   /// <example> Using this method, you would change the jogged entity:
@@ -58,15 +50,12 @@
   /// }
   /// </code>
   /// </example>
-  [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+  [return: MarshalAs(UnmanagedType.U1)]
   protected internal abstract bool Update();
 
-  /// <summary>
-  /// Stores the entity as given, without copying or checking it, so Update works on the caller's
-  /// object.
-  /// </summary>
+  /// <summary>Stores the entity as given, without copying or checking it.</summary>
   protected internal EntityJig(Entity ent) {
-    m_ent = ent;
+    Entity = ent;
   }
 
   /// <summary>
@@ -77,13 +66,9 @@
   }
 
   /// <summary>
-  /// <para>Returns the entity on which the jig operates. </para>
+  /// The entity on which the jig operates. It is the object passed to the constructor, so Update
+  /// works on the caller's object; it is never replaced, and is null if null was passed.
   /// </summary>
-  protected internal Entity Entity {
-    get {
-      // Always returns the object passed to the constructor.
-      return m_ent;
-    }
-  }
+  protected internal Entity Entity { get; }
 }
 }
